Once a card button on the gem page has been dragged, this class never undoes what it did to the button. It stays enlarged and on the drag layer, without its fragment bar, with the extra panel still attached, and each further drag adds another panel. After a missed drop the guide finger stays hidden too, so the player loses the hint while nothing has been equipped.

Every release should give the button back its list appearance, whether or not the card was accepted. The guide finger should return only when the drop missed "Main". Equipping itself must work as before.

The start of a drag does a lot to the button. It attaches a `UIPanel` at depth 15, switches off the `ScrapEXP` object, switches off whichever guide finger it finds, scales the item to 1.3 and moves everything to the "PCName" layer. The release does only two things: it equips the card when the surface is "Main", and it calls the base class. Nothing in the release mirrors the start, so every visual change made for the drag is one-way as far as this class is concerned.

How much of that the player sees depends on how the base item is set up. If the prefab drags a clone, the base release probably destroys the clone and the leftovers go with it. If the button itself is dragged, the base release probably hands it back to its list, but it can know nothing of a scale, a layer or a panel that this subclass added. I still have to check which setting the prefab uses. Either way, the class that applies these changes is the right one to take them back, and doing so is harmless on a clone about to be destroyed.

Take a button with local scale 1, a visible fragment bar and a visible right-hand finger, dragged in place and let go over empty space. Under the present lines the surface test fails, only the base release runs, and the button is left at 1.3 with its bar and finger off and the added panel still on it. A second drag calls `AddComponent<UIPanel>()` again, so there are now two added panels. With the new lines the first release takes the panel off, restores each recorded layer, shows the bar and the finger, and sets the scale back to 1. The second drag then begins from the same state as the first.

The simplest alternative would be to write fixed values on release: scale one, bar on, a known list layer. I don't want that, because the start never learns what the values were. A bar that was already off for some card would be switched on by a drag, and children that sit on different layers would be flattened onto one. So I record the state before touching it, and I record it before `base.OnDragDropStart()`, since the base start probably reparents the item and that can alter its local scale.

Layers need one entry per object, because the whole hierarchy gets moved. I keep a dictionary from `GameObject` to layer, filled from `GetComponentsInChildren<Transform>(true)`, which covers the button itself and its inactive children. A hidden guide effect therefore gets its own layer back as well. A child that is destroyed while the card is in the air compares equal to null on release, so the restore loop skips it.

For the two things that are hidden, a small helper switches the object off and returns it only if it was showing. A null result then means there is nothing to show again later. The finger lookup keeps its present preference: the right-hand one is looked for first, and the left-hand one only if the right is absent. The two near-identical branches become one lookup with a fallback, and the inner null tests go, because a `Transform` that was found always has a game object.

The finger must not be treated like the rest. After a drop on "Main" the player has done what the finger asks for, and today it remains hidden at that point, so it should stay hidden. After a miss the hint is still needed. That is why the restoring method takes a flag, and why the release works out whether the surface is "Main" before it does anything else. The same result drives both the flag and the equip branch, so the two cannot disagree.

Order within the release matters. I restore before the equip branch, because `SetGems` refreshes the page and may well set up this very button. Restoring afterwards could overwrite what the page has just decided about the fragment bar. The panel also goes before the base release, so that widgets looking for their panel during that call find the list's and not the one for the drag. This is the reason for `DestroyImmediate`: a plain `Destroy` would leave the component in place until the end of the frame.

The scale is the exception and goes last. The recorded value is local to the list parent, while during the release the item still hangs under another one. If the two parents differ in scale, moving the item back rewrites its local scale, so a value set earlier would drift. Setting it after the base call makes it right for the final parent. If the base call has destroyed a clone, that takes effect only at the end of the frame in play mode, so touching the transform there should be safe.

A drag can also be refused: with `isInfoOpen` true the start returns before anything is recorded. Should a release arrive all the same, the `isLifted` flag is false, so neither the restore nor the scale assignment does anything. I leave the equip branch as it is in that situation, since changing it is a separate matter. A drag whose release never arrives is not covered either; the state would simply stay as it is today.

I deliberately leave parent and position to the base class, as it owns the return to the list and any drop containers. `NewGemPage` sets `gemGroupCardButton` and `cardData` on this component and destroys the component on its list entries, so the public fields stay as they are and all the new state is private. The header comment describes the release, so it gains a sentence on the restore.

A test should drag a button in place with a mixed set of child layers and a scale other than 1, release it away from "Main", and check scale, every layer, the bar, the finger and the number of panels. Repeating the drag should give the same panel count. A drop on "Main" should check the same points, except that the finger stays off and `UseCard` equals `PickCard`. A last case starts with the bar already off and expects it to be off afterwards. The clone setting deserves a manual try on the page, to confirm that no error appears when the copy goes away.

@@ -4,7 +4,8 @@
  * from GemGroupCardButton.showCard. It then hides the fragment bar and any guide-finger effect,
  * scales the item to 1.3, and moves it under the button's Parent on the "PCName" layer. On release
  * over "Main", it plays a sound and copies the page's PickCard into UseCard. The page then
- * refreshes its gems and recalculates resonance level and money.
+ * refreshes its gems and recalculates resonance level and money. Every release also gives the
+ * button its list look back; the guide finger returns only when the drop missed "Main".
  */
 #define __ENABLE_PLATFORM_APPSTORE__
 using UnityEngine;
@@ -25,6 +26,14 @@
 	
 	public Game.Card cardData;
 	public List<Game.Card> cards = new List<Game.Card>();
+
+	// How the button looked in the list before the current drag changed it.
+	private bool isLifted = false;
+	private Vector3 listScale;
+	private Dictionary<GameObject, int> listLayers = new Dictionary<GameObject, int>();
+	private UIPanel dragPanel;
+	private GameObject hiddenScrap;
+	private GameObject hiddenFinger;
 	
 	//卡片品階顏色陣列
 	Color[] nameColors = new Color[]
@@ -38,6 +47,26 @@
 	};
 
 	public int gg = 100;
+
+	private void RememberListLook ()
+	{
+		listScale = transform.localScale;
+		listLayers.Clear();
+		foreach (Transform tram in this.gameObject.GetComponentsInChildren<Transform>(true))
+		{
+			listLayers[tram.gameObject] = tram.gameObject.layer;
+		}
+		isLifted = true;
+	}
+
+	// Returns the target only if it was showing, so that a release never shows more than before.
+	private GameObject HideWhileDragged (GameObject target)
+	{
+		bool wasShown = target.activeSelf;
+		target.SetActive(false);
+		return wasShown ? target : null;
+	}
+
 	protected override void OnDragDropStart ()
 	{
 		newGemPage = GameObject.Find ("NewGemPage(Clone)").GetComponent<NewGemPage> ();
@@ -48,25 +77,19 @@
 		}
 		if(CourseManager.Step != string.Empty){
 		}
+		// Must come first: the base class may reparent the item, which can alter its scale.
+		RememberListLook();
 		base.OnDragDropStart();
 		// A separate UIPanel at depth 15 is added so the dragged item draws above the rest of the
-		// list.
-		UIPanel _newPanel = this.gameObject.AddComponent<UIPanel>();
-
-		_newPanel.depth=15;
-		gameObject.GetComponent<GemGroupCardButton>().ScrapEXP.gameObject.SetActive(false);
+		// list. It is taken off again on release.
+		dragPanel = this.gameObject.AddComponent<UIPanel>();
+		dragPanel.depth=15;
+		hiddenScrap = HideWhileDragged(gameObject.GetComponent<GemGroupCardButton>().ScrapEXP.gameObject);
 		//拖曳傳值
 		cardData = gameObject.GetComponent<GemGroupCardButton>().showCard;
-		if(gameObject.transform.Find("sfx_guide_finger_r(Clone)")!=null)
-		{
-			GameObject _child=gameObject.transform.Find("sfx_guide_finger_r(Clone)").gameObject;
-			if(_child!=null){_child.SetActive(false);}
-		}
-		else if(gameObject.transform.Find("sfx_guide_finger_l(Clone)")!=null)
-		{
-			GameObject _child=gameObject.transform.Find("sfx_guide_finger_l(Clone)").gameObject;
-			if(_child!=null){_child.SetActive(false);}
-		}
+		Transform _finger = gameObject.transform.Find("sfx_guide_finger_r(Clone)");
+		if(_finger==null){_finger = gameObject.transform.Find("sfx_guide_finger_l(Clone)");}
+		hiddenFinger = _finger!=null ? HideWhileDragged(_finger.gameObject) : null;
 
 		newGemPage =GameObject.Find ("NewGemPage(Clone)").GetComponent<NewGemPage>();
 		
@@ -91,10 +114,15 @@
 	
 	protected override void OnDragDropRelease (GameObject surface)
 	{
+		bool wasLifted = isLifted;
+		bool isOnMain = surface != null && surface.name == "Main";
+		// Before SetGems, so that whatever the page decides about this button wins.
+		PutBackListLook(!isOnMain);
+
 		// Only a drop on the object named "Main" applies PickCard, which
 		// GemGroupCardButton.OnPress set when the press began; base.OnDragDropRelease runs for
 		// every drop.
-		if(surface != null && surface.name == "Main")
+		if(isOnMain)
 		{
 			GameAudioManager.PlaySound("Sound/UI/UI_sgear");
 			newGemPage.UseCard =newGemPage.PickCard ;
@@ -103,5 +131,25 @@
 		}
 		
 		base.OnDragDropRelease (surface);
+
+		// Last, because the scale was taken relative to the parent the base class returns to.
+		if(wasLifted){transform.localScale = listScale;}
+	}
+
+	private void PutBackListLook (bool showFinger)
+	{
+		if(!isLifted){
+			return;
+		}
+		isLifted = false;
+		foreach (KeyValuePair<GameObject, int> entry in listLayers)
+		{
+			// A child may have been destroyed during the drag.
+			if(entry.Key!=null){entry.Key.layer = entry.Value;}
+		}
+		// Immediate, so that the base release no longer finds this panel on the button.
+		if(dragPanel!=null){DestroyImmediate(dragPanel);}
+		if(hiddenScrap!=null){hiddenScrap.SetActive(true);}
+		if(showFinger && hiddenFinger!=null){hiddenFinger.SetActive(true);}
 	}
 }
